The GLS print settings accept sending collective labels to a printer while no printer is named, and nothing signals that this combination is incomplete. Let the settings screen find out, and stay informed as either value changes, so users can be warned. Saving must still be allowed.

WysylajEtykietyZbiorczeDoDrukarki and DrukarkaZbiorczychEtykiet are set independently. Each setter stores its value and raises a notification for its own property only, so the combination of the two has no representation. The list view model passes both values on when it handles collective labels, and the settings view model exposes the whole object and calls Zapisz on it. A screen that wants to warn about a missing printer has to combine the two values itself and listen to both.

I want the settings object to answer that question with a read-only bool, BrakDrukarkiZbiorczychEtykiet, which is true when sending is on and the printer name is null, empty or only whitespace. Throwing from a setter is the obvious alternative, but it would make the order of assignment matter: ticking the option before choosing a printer is a normal step. Switching the option off silently would lose the user's choice. A derived value leaves both stored values alone and leaves the decision to the screen.

A binding only refreshes if it is told to, so both setters must also raise the new property's name. I use nameof for it, which keeps the name tied to the member. The extra notification can arrive when the result is the same, for instance when one printer name replaces another; a binding just reads the value again. The property has no setter, so an XML serializer that works on public read/write properties skips it and the saved file keeps its shape; which serializer Serializacja uses still has to be checked.

With sending on and the printer set to "", today only the two separate values can be read; afterwards the new property gives true. Setting the printer to "Zebra" then gives false and raises both names. With sending off and a null printer it is false. A test should pin down those cases, a name of blanks counting as missing, and the second notification from each setter.

@@ -74,6 +74,7 @@
 
                 this.wysylajEtykietyZbiorczeDoDrukarki = value;
                 this.RaisePropertyChanged(jq.WysylajEtykietyZbiorczeDoDrukarki);
+                this.RaisePropertyChanged(nameof(BrakDrukarkiZbiorczychEtykiet));
             }
         }
 
@@ -94,6 +95,20 @@
 
                 this.drukarkaZbiorczychEtykiet = value;
                 this.RaisePropertyChanged(jq.DrukarkaZbiorczychEtykiet);
+                this.RaisePropertyChanged(nameof(BrakDrukarkiZbiorczychEtykiet));
+            }
+        }
+
+        /// <summary>
+        /// True when collective labels are to go to a printer but no printer is named. It only
+        /// informs: neither the setters nor Zapisz reject such settings.
+        /// </summary>
+        public bool BrakDrukarkiZbiorczychEtykiet
+        {
+            get
+            {
+                return this.wysylajEtykietyZbiorczeDoDrukarki
+                    && string.IsNullOrWhiteSpace(this.drukarkaZbiorczychEtykiet);
             }
         }
 
